The settings test for task window sizes only tries whole numbers, and the JSON it builds follows the machine's regional format, so a fractional size becomes malformed where the decimal mark is a comma. Cover fractional sizes, with the same result on every machine.

Load_BringsTaskWindowSizesIntoRange takes its sizes as doubles and puts them straight into an interpolated JSON string. That interpolation formats with the current culture, while JSON only accepts a point as the decimal mark. The two existing rows use whole numbers, which read the same either way, so the weakness stays hidden. It also means nothing here checks that an in-range size with a fraction survives loading, although the double parameters allow for one.

Take 500.5 by 600.25. With a comma as the decimal mark, the present interpolation writes "taskTodoWidth": 500,5 and "taskTodoHeight": 600,25, which is not valid JSON. Load then probably falls back to defaults, and the test fails for a reason unrelated to size handling. With invariant formatting the text holds 500.5 and 600.25 everywhere, and the expected result is those same two values. The row with 500 and 600 produces the same text before and after.

Adding the fractional row alone would pass or fail depending on the developer's regional settings, so the string has to be formatted with FormattableString.Invariant. I also want a mistake here to show on any machine, so the test runs under a culture whose decimal separator is a comma. I build that culture from a clone of the invariant one instead of asking for a named locale, because then the test does not depend on which culture data is installed. Calling Load under that culture also pins that reading the file does not depend on regional settings.

The current culture outlives the test body unless it is put back, so the previous value is restored in a finally block, even when the assertion fails. The fallback and cap row keeps its expectations of 340 and 1200. Exact equality is fine for the new row, because 500.5 and 600.25 are both exactly representable as doubles. I expect Load to keep them unrounded, as it should for any size in range; if it does round, the new row will show it.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.Json.Nodes;
 using DoShot.Core.Settings;
 using Xunit;
@@ -51,12 +52,25 @@
     [Theory]
     [InlineData(100, 2000, 340, 1200)] // below min falls back, above max is capped
     [InlineData(500, 600, 500, 600)]   // in range: kept
+    [InlineData(500.5, 600.25, 500.5, 600.25)] // in range with fractions: kept unrounded
     public void Load_BringsTaskWindowSizesIntoRange(double width, double height, double expectWidth, double expectHeight)
     {
-        WriteSettings($$"""{ "schemaVersion": 5, "taskTodoWidth": {{width}}, "taskTodoHeight": {{height}} }""");
+        // JSON always has a decimal point, so run where the culture would write a comma.
+        var previous = CultureInfo.CurrentCulture;
+        var commaCulture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+        commaCulture.NumberFormat.NumberDecimalSeparator = ",";
+        CultureInfo.CurrentCulture = commaCulture;
+        try
+        {
+            WriteSettings(FormattableString.Invariant($$"""{ "schemaVersion": 5, "taskTodoWidth": {{width}}, "taskTodoHeight": {{height}} }"""));
 
-        var s = SettingsStore.Load();
+            var s = SettingsStore.Load();
 
-        Assert.Equal((expectWidth, expectHeight), (s.TaskTodoWidth, s.TaskTodoHeight));
+            Assert.Equal((expectWidth, expectHeight), (s.TaskTodoWidth, s.TaskTodoHeight));
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = previous;
+        }
     }
 }
